The rules for putting loaded text into dw_report are written out twice: once in the DataReadFinishEvent handler set up in the constructor, once in DataWindowImportString. Each copy has its own isRetreiveData check and the same four grid calls, so a fix to one can easily miss the other. The background result also travels as an untyped object through a private event with a single subscriber. Keep the import in one place and hand the result over plainly. What users and callers get must stay the same, including the length limit, the temp file and the error message.

The constructor subscribes a long lambda to DataReadFinishEvent. That lambda takes the text out of e.Object, checks that it is longer than 10 characters and that isRetreiveData is false, then turns redraw off, resets dw_report, imports the text and turns redraw on. DataWindowImportString does the same four grid calls behind the same isRetreiveData check. So the rule that a late result must not replace the user's rows lives in two places, and nothing ties them together.

The route to the lambda is roundabout as well. The worker in OnLoad has a string in its hand, wraps it in a ProgressEventArgs, whose Object property holds it, and passes a null sender and the wrapper to Invoke. The lambda then tests that Object is not null, tests that it is a string and casts it back. The event is private, so only this class can subscribe or raise it, and the one subscription is the constructor's. It buys no flexibility; it only hides the type.

The natural centre is DataWindowImportString. It is already public and already holds exactly the guarded sequence, so the background path can call it and keep only what is particular to that path: the length limit and the handling of a failed import. I do not want to go the other way and have the public method call the background one, because outside callers would then gain a length check and a message box they do not have today.

I also consider keeping the event and only having the lambda call DataWindowImportString. That removes the repeated grid calls but leaves the wrapping, the type test and the cast, all of which exist only because of the event. A private method, ImportBackgroundResult, taking a string says the same thing directly. Invoke can take it as an Action<string>, so the call still runs on the UI thread and still waits for the import to finish.

The length boundary needs care because I turn the condition round. Take a result of exactly 10 characters, say "0123456789". Today Length > 10 is false, so the grid is left alone. With the early return, Length <= 10 is true and the method leaves before touching the grid. Add one character and the old test passes; in the new form the return is not taken and DataWindowImportString is called. With isRetreiveData still false, both forms reset the grid and import the 11 characters.

Now take a long result that arrives after the user has run a query, so isRetreiveData is true. Today the combined condition fails and nothing happens. After the change the length check lets the text through, DataWindowImportString is called, and its own isRetreiveData check skips the grid calls. The outcome is the same, with the flag read in only one place. The flag is still read on the UI thread at import time and not earlier on the worker, which matters because a query may start while the SQL is running.

A null result deserves its own check. Today e.Object being null means the body is skipped and result stays an empty string. If I simply read Length on the parameter, a null would throw inside the invoked method, outside its try, and end up in the worker's catch. The user would probably not see a difference, but I would be relying on an exception for an ordinary case, so the early return tests for null first. The is string test can go, since the parameter is already a string.

Failure handling moves over intact. If the import throws, the raw text goes to the same temp file with Encoding.Default and MsgBox shows ex.Message. The text written is the same value the lambda holds in result at that point, because result is assigned before any grid call is made. An exception from DataWindowImportString called by the background path lands in that same catch, while an outside caller of DataWindowImportString still gets the exception itself, as it does now.

There is one weakness I leave alone on purpose. If ImportString throws, SetRedrawOn is never reached, in the lambda as in the public method. A finally block would alter what the screen shows after a failed import, and that is a behaviour question rather than a tidying one. Once the sequence exists only once, though, that decision can be made in a single spot.

Inside the worker, zgCon1 starts as null and sql as an empty string, and both are overwritten before anyone reads them. I declare each where it gets its value. The order stays as it is: build the connection from zg, connect, run the SQL from dw_report.is_sql, invoke. An exception from any of these steps still reaches the same catch (Exception), since the statements all stay in that try.

Some comments would become false. The header says the result comes back through DataReadFinishEvent, and the summary on DataWindowImportString compares itself with the event handler. Both have to describe the new path. The remark about running on the UI thread and ignoring short results belongs with the method that now does so, and the remark about the temp file stays beside the write.

From outside, only DataWindowImportString and ue_query matter here, and neither changes its signature or result. Tests in the program open this window and run queries with various criteria, and they should pass untouched. Worth pinning down are 10 characters ignored against 11 imported on the background path, a short text still imported through DataWindowImportString directly, and neither path touching the rows once isRetreiveData is true. A failing import should also still leave the raw text in the temp file.

@@ -1,7 +1,7 @@
 /*
  * Commodity grid report with a category tree that fills itself in the background when opened. A
  * worker thread runs the report's SQL over a separate connection and passes the text result back
- * to the UI thread through DataReadFinishEvent, which imports it into dw_report. isRetreiveData,
+ * to the UI thread, where ImportBackgroundResult imports it into dw_report. isRetreiveData,
  * set once the user runs a query, stops that late result from replacing the user's rows.
  */
 using System;
@@ -19,32 +19,6 @@
         public w_repo_commodity_treeview()
         {
             is_MenuItems = is_MenuItems + ",m_savexls";
-            // Runs on the UI thread through Invoke in OnLoad; results of 10 characters or fewer
-            // are ignored.
-            DataReadFinishEvent += (object sender, ProgressEventArgs e) => {
-                string result = string.Empty;
-                if (e.Object != null && e.Object is string)
-                {
-                    try
-                    {
-                        result = ((string)e.Object);
-                        if (result.Length > 10 && !isRetreiveData)
-                        {
-                            dw_report.SetRedrawOff();
-                            dw_report.Reset();
-                            dw_report.ImportString(result, FileSaveAsType.TEXT);
-                            dw_report.SetRedrawOn();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // On an import failure the raw text is written to temp so the bad payload
-                        // can be inspected.
-                        File.WriteAllText(Jalmevik.NoName.ApplicationPath + "\\temp\\w_repo_commodity_treeview.txt", result, Encoding.Default);
-                        MsgBox.Show(ex.Message);
-                    }
-                }
-            };
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -59,13 +33,11 @@
             {
                 try
                 {
-                    IForestConnection zgCon1 = null;
-                    string sql = string.Empty;
-                    zgCon1 = InitFromIForestConnection(zg);
+                    IForestConnection zgCon1 = InitFromIForestConnection(zg);
                     zgCon1.Connect();
-                    sql = zgCon1.GetSQLResult(dw_report.is_sql);
-                    // Invoke runs the import handler on the UI thread and waits for it to finish.
-                    this.Invoke(DataReadFinishEvent, null, new ProgressEventArgs { Object = sql});
+                    string sql = zgCon1.GetSQLResult(dw_report.is_sql);
+                    // Invoke runs the import on the UI thread and waits for it to finish.
+                    this.Invoke(new Action<string>(ImportBackgroundResult), sql);
                 }
                 catch (Exception)
                 {
@@ -82,17 +54,40 @@
         /// </summary>
         public bool isRetreiveData = false;
         /// <summary>
-        /// Public entry point with the same guard as the event handler, but without the length
-        /// check.
+        /// Replaces the rows of dw_report with a text result, unless the user has already run a
+        /// query. Does not check the length of the text.
         /// </summary>
         public void DataWindowImportString(string as_result)
         {
             if (!isRetreiveData)
             {
+                // The background load imports through here as well.
                 dw_report.SetRedrawOff();
                 dw_report.Reset();
                 dw_report.ImportString(as_result, FileSaveAsType.TEXT);
                 dw_report.SetRedrawOn();
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread through Invoke in OnLoad; results of 10 characters or fewer are
+        /// ignored.
+        /// </summary>
+        private void ImportBackgroundResult(string as_result)
+        {
+            if (as_result == null || as_result.Length <= 10)
+            {
+                return;
+            }
+            try
+            {
+                DataWindowImportString(as_result);
+            }
+            catch (Exception ex)
+            {
+                // On an import failure the raw text is written to temp so the bad payload can be
+                // inspected.
+                File.WriteAllText(Jalmevik.NoName.ApplicationPath + "\\temp\\w_repo_commodity_treeview.txt", as_result, Encoding.Default);
+                MsgBox.Show(ex.Message);
             }
         }
         public override bool ue_query()
@@ -100,6 +95,5 @@
             isRetreiveData = true;
             return base.ue_query();
         }
-        private event EventHandler<ProgressEventArgs> DataReadFinishEvent;
     }
 }
